On TS0400, either postal code part can silently keep its current value when the input check declines it, even if that disagrees with the taxpayer data or with a cleared address block. Leave a diagnostic trace naming the field whenever this happens, without revealing the postal code itself.

Both postal code parts, TS0400_T_1_1_10 and TS0400_T_1_1_11, are written only inside the branch where Utility.DataFieldInputCheck returns true. When it returns false nothing happens at all, and nothing records it. The address in TS0400_T_1_1_12 has no such check: it follows TS0400_T_1_1_6 every time. So a form can end up with an address that matches the taxpayer data beside a postal code that does not, and whoever investigates cannot tell a deliberately kept value from a failed copy.

I add a second branch to each check that compares the kept value with what the copy would have produced: an empty string when TS0400_T_1_1_6 is zero, otherwise X_NOZEISHAZIPzip1 or X_NOZEISHAZIPzip2. Only a difference is traced. Tracing every declined check would be simpler, but CalculateTS0400 is registered in CalculateMain's common calculation order and probably runs often, so messages about values that already agree would bury the useful ones. Comparing after the assignments, regardless of the check, would also be weaker, since it could not say that the check was the reason.

Take TS0400_T_1_1_6 at 0, TS0400_T_1_1_10 holding "100" and the check returning false. At present "100" stays while the address is cleared, with no sign of it. With the new branch "100" still stays, and an informational trace says the field differs from the cleared value. With the switch at 1, a kept "150" and a source of "160", the trace names X_NOZEISHAZIPzip1 instead. If both are "160", it stays quiet.

The message carries the form name, field names and the switch value only, because a postal code is taxpayer data and does not belong in a trace. I use the standard Trace class with its full name, so no import is needed. The new branches only read items and assign none; that reading them has no side effect in DataManager is probably so but worth checking. A test should attach a trace listener and pin down one message per differing part, none when the values agree or the check passes, and unchanged field contents throughout.

@@ -47,6 +47,13 @@
 				} else {
 					D["TS0400_T_1_1_10"].S = "";
 				}
+			} else if (D["TS0400_T_1_1_10"].S != (D["TS0400_T_1_1_6"].I == 0 ? "" : D["X_NOZEISHAZIPzip1"].S)) {
+				// Trace the field names only. The postal code itself is taxpayer data.
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: TS0400_T_1_1_10 was not updated and differs from {1} (TS0400_T_1_1_6 = {2})",
+					FormName,
+					D["TS0400_T_1_1_6"].I == 0 ? "the cleared value" : "X_NOZEISHAZIPzip1",
+					D["TS0400_T_1_1_6"].I);
 			}
 			if (Utility.DataFieldInputCheck(D, "TS0400_T_1_1_11")) {
 				if (D["TS0400_T_1_1_6"].I != 0) {
@@ -58,6 +65,13 @@
 				} else {
 					D["TS0400_T_1_1_11"].S = "";
 				}
+			} else if (D["TS0400_T_1_1_11"].S != (D["TS0400_T_1_1_6"].I == 0 ? "" : D["X_NOZEISHAZIPzip2"].S)) {
+				// Trace the field names only. The postal code itself is taxpayer data.
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: TS0400_T_1_1_11 was not updated and differs from {1} (TS0400_T_1_1_6 = {2})",
+					FormName,
+					D["TS0400_T_1_1_6"].I == 0 ? "the cleared value" : "X_NOZEISHAZIPzip2",
+					D["TS0400_T_1_1_6"].I);
 			}
 			D["TS0400_T_1_1_12"].S = (D["TS0400_T_1_1_6"].I == 0 ? "" : D["X_NOZEISHAADR"].S);        //納税者　住所又は所在地
 			// The phone parts come from K01000 items 11, 12 and 71, while the address comes from
